The tool strip date picker item gives no notice when the user picks a new date. To react, code has to reach into the hosted picker through its `DateTimePicker` property and hook that control's event. The designer hides that property, so a `ValueChanged` handler cannot be wired in the Events window. The item should raise its own `ValueChanged` event, with the item as sender.

The item wraps a `DateTimePicker` and passes a set of properties through to it: `ShowCheckBox`, `Format`, `MinDate`, `MaxDate`, `Value`, `Checked` and others. It forwards no events at all. The `DateTimePicker` property carries `DesignerSerializationVisibility.Hidden`, so the designer treats the item, not the inner control, as the thing being edited. The item lists properties in the grid but has no `ValueChanged` under events. A form that needs to reload data when the date changes must therefore write `item.DateTimePicker.ValueChanged += ...` by hand. That works, but the sender is then the inner control rather than the tool strip item.

`ToolStripControlHost` has a hook for this case. It calls `OnSubscribeControlEvents` and `OnUnsubscribeControlEvents` with the hosted control, and overriding them is the intended way to relay control events. A simpler approach would subscribe in the constructor next to `base(new DateTimePicker())`. That would never unsubscribe, and it bypasses the host's own lifecycle for the control. So I override both hooks, call the base versions first, and add or remove a private handler on the picker. The handler calls a protected virtual `OnValueChanged`, which raises a public `ValueChanged` event with `this` as sender. Derived items can then intercept it the usual WinForms way. The event gets `[Category("Action")]`, matching how the file already categorises every pass-through property. `Category` comes from `System.ComponentModel`, which is already imported.

One subtlety is ordering. The base host constructor probably calls `OnSubscribeControlEvents` itself, which means my override runs before this class's constructor body. That is harmless, because the override touches only the passed `control` and a method group, and the event field starts out null. `OnValueChanged` copies the delegate to a local and checks for null before invoking, so a change with no subscribers does nothing. The `as DateTimePicker` check keeps the overrides safe if the hook is ever called with some other control.

Take setting `item.Value = new DateTime(2024, 1, 1)` on an item whose picker shows a different date. Today the picker raises its own `ValueChanged` and nothing on the item side hears it. With the relay, `item.ValueChanged` fires once, with the item as sender and the picker's `EventArgs`. Setting the same value again raises nothing, since the picker probably only reports real changes. Toggling the check box when `ShowCheckBox` is true probably also raises the picker's `ValueChanged`, so `Checked` changes come through the same event. That is consistent with how the bare control behaves.

Existing callers that hook `item.DateTimePicker.ValueChanged` directly keep working, since the inner control still raises its event. No property, default or exception changes. Tests should check three things: assigning `Value` to a new date raises the item's `ValueChanged` exactly once with the item as sender, assigning an equal value raises nothing, and once the host unsubscribes the control, later changes no longer reach the item's handlers.

@@ -27,6 +27,12 @@
             get { return Control as DateTimePicker; }
         }
 
+        /// <summary>
+        /// Occurs when the value of the hosted DateTimePicker changes; the sender is this item.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ValueChanged;
+
         #region
         //
         // Summary:
@@ -201,5 +207,42 @@
             set { DateTimePicker.Checked = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Relays the hosted picker's ValueChanged event through this tool strip item.
+        /// </summary>
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            base.OnSubscribeControlEvents(control);
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null)
+            {
+                picker.ValueChanged += HandleValueChanged;
+            }
+        }
+
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null)
+            {
+                picker.ValueChanged -= HandleValueChanged;
+            }
+        }
+
+        private void HandleValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(e);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
